In the calculator popup, a minus only makes a number negative when the display is empty; anywhere else it is taken as subtraction. That makes it awkward to turn an amount already shown into its negative, or to multiply or divide by a negative number. Pressing F9 in the popup should flip the sign of the number being entered, without disturbing the calculation in progress.

The only way to start typing a negative number today is the first branch of DoOperClick: when op is "-" and the display is string.Empty, the text becomes "-". With anything else on the display that condition is false and the minus is treated as an operator. In the key-up switch, Keys.Subtract and Keys.OemMinus both go straight to DoOperClick("-"), so the keyboard has no separate way to say "negative" rather than "subtract".

I could make the minus smarter, for example by reading it as a sign when it follows another operator. I don't want that, because a second operator press probably serves to correct the first one, and someone who hits * and then - may really mean subtraction. A separate key leaves every existing press with its present meaning. F9 is the familiar sign key in the Windows calculator, and it fits in the switch beside the minus. I add no button, since the keypad's layout is fixed and probably has no free cell; the cost is that the key has to be known.

The sign method has to tell three states apart. While a number is being typed, it just puts "-" in front or takes it off. Right after the popup opens, the text comes from the edit and numTemp1 probably holds the same value, so numTemp1 must go back to 0; otherwise the flipped number would be combined with its own original. Right after an operator, the display holds a result rather than the operand being entered, so flipping it would be misleading. There I start a fresh "-", and numTemp1 and operCode stay untouched. In all three cases isNewOpen and isOperClick end up false, so the next digit should extend the signed text instead of replacing it.

Take a popup just opened on "12.5". Now, F9 matches no sign action and the text stays "12.5", while a minus fails the empty test and acts as an operator. With the new method the display reads "-12.5" with numTemp1 at 0, and a second F9 gives "12.5" again. For 3, *, F9, 4, the display shows "3" after the star, F9 turns it into "-", and the 4 should make it "-4" with the multiplication still pending, so equals should give -12. An empty display becomes "-", and F9 on a lone "-" empties it again. "0" becomes "-0", which I allow because it may be the start of "-0.5".

The existing tests already pick the popup out of the open forms and send it message 0x06 through WndProc, so a test can probably drive key-ups on the same instance. It should pin the double flip on a freshly opened value, equals after one flip to prove the seeded value isn't counted twice, and the negative operand after *. The comment on the minus branch also deserves a pointer to the new method, since that branch is where a reader looks for negative numbers.

@@ -313,6 +313,32 @@
         }
 
         /// <summary>
+        /// Flips the sign of the number being entered; the pending operator is kept.
+        /// </summary>
+        void DoSignClick()
+        {
+            string numText = this.calcEdit.NumText;
+            if (this.isNewOpen)
+            {
+                // The seeded number itself is flipped and becomes the first operand, so it must
+                // not stay in the accumulator as well.
+                this.numTemp1 = new Decimal(0);
+            }
+            else if (this.isOperClick)
+            {
+                // After an operator the display holds a result, so a fresh negative operand
+                // starts instead: "3 *", sign, "4" gives 3 * -4.
+                numText = string.Empty;
+            }
+            this.isNewOpen = false;
+            this.isOperClick = false;
+
+            this.calcEdit.NumText = numText.StartsWith("-", StringComparison.Ordinal)
+                ? numText.Substring(1)
+                : "-" + numText;
+        }
+
+        /// <summary>
         /// 点运算符重新计算 ，最后1个点击为运算符
         /// </summary>
         /// <param name="op"></param>
@@ -321,7 +347,7 @@
             this.isNewOpen = false;
 
             // A minus on an empty display starts a negative number instead of acting as an
-            // operator.
+            // operator; with anything else displayed, DoSignClick changes the sign.
             if (op == "-" && this.calcEdit.NumText == string.Empty)
             {
                 this.calcEdit.NumText = "-";
@@ -442,6 +468,9 @@
                 case Keys.Subtract:
                 case Keys.OemMinus: //Subtract
                     this.DoOperClick("-");
+                    break;
+                case Keys.F9: //正负号
+                    this.DoSignClick();
                     break;
                 case Keys.Multiply:
                     this.DoOperClick("*");
